The styling of the access-level table is tied to hard-coded column numbers. ThemeTable repeats them for every combination of ShowFloorGroup, IsSite and DoorViewTable, so inserting or moving one column means renumbering several branches by hand. The colour-code step also takes an end column that it never reads, and the body and header are kept as view-model state only so that private helpers can reach them. Column positions should follow from the order of the columns, with nothing kept after theming. Every existing table layout must look exactly as it does today, and callers must not have to change.

ThemeTable decides what each column of the access-level table looks like, and today it does so by position. There are five leaf branches, picked by ShowFloorGroup, IsSite and DoorViewTable, and each one spells out the start and end index of every fixed column and then the start and end of the colour-code block. The numbers in a branch depend on each other: if a column appears in front, everything after it has to move by one, including both arguments to ThemeColorCode.

That is fragile in a quiet way. A wrong number does not fail to compile, and as long as the cell exists it does not throw either; it only puts a class on the wrong column. The five branches also hide how similar the layouts are. Reading them side by side, I see the information column followed by a door combo box column in every one, and the differences are only what stands before and after that pair.

ThemeColorCode makes matters worse. It accepts endCellNumber, but no line in its body uses it, so 12, 13 and 14 look like constraints and are really just notes. The true extent comes from the increments inside the argument lists, where i += 4 is passed as the end column after i has been read as the start. It works because C# evaluates arguments left to right, but it takes a long comment to explain it, and swapping two of those lines would break it.

The third awkward point is TableBody and TableHeader. They are private properties stored through SetProperty, written only at the top of ThemeTable, and they exist so that the helpers can reach the two arguments. This creates an ordering rule, that the helpers are only safe after ThemeTable has stored something, and it leaves the view model holding the table parts after the work is over.

The approach I settle on is to describe the table as an ordered list of classes, one entry per column, and let the index in the list be the column number. No column position for a body cell is then written down at all. ThemeTable builds one list for the body and one for the header, and the two helpers walk their list and assign entry i to cell i in every row. The only positions left are header entries 0 and 1, because those really are defined by position.

The fixed part of the list comes from the three flags directly. With IsSite the list opens with the floor group class. Then the information class and the door combo box class always follow. With ShowFloorGroup there is one more column, which takes the floor group class, except that a door view outside a site uses the door combo box class again. That exception matches the present branch where columns 1 to 2 share the door class, and DoorViewTable is only consulted there when IsSite is false, so the new condition has to test both flags. Dropping the IsSite half would restyle column 3 of a site table whenever DoorViewTable happens to be set.

The simplest case, with neither ShowFloorGroup nor IsSite, shows the equivalence. Today column 0 gets the information class, column 1 the door class, and ThemeColorCode(2, 12) styles 2 to 6 as weekdays, 7 to 8 as weekend and 9 to 12 as holidays. Under the new lines the fixed list has two entries, and the colour codes append five, two and four more. That is thirteen entries, at indexes 0 to 12, with weekdays starting at 2, weekend at 7 and holidays at 9, so each cell receives the same class.

The widest case has both ShowFloorGroup and IsSite set. Today columns 0 to 3 are floor group, information, door and floor group, and the colour codes run from 4 to 14: weekdays 4 to 8, weekend 9 to 10, holidays 11 to 14. The new fixed list has the same four entries in the same order, and appending eleven gives fifteen, so the blocks start at 4, 9 and 11 again. The three remaining layouts each have three fixed columns and start their colour codes at 3, as they do now.

The header needs some care because it is not simply a copy of the body. The present code gives fixed header columns the same class as the body and then, as its last step, overwrites header columns 0 and 1 with AccessLevelTableHeaderCell. So in the widest case header columns 2 and 3 keep classes whose names end in BodyCell. That looks odd, but it is how the table is styled today, and the goal is an unchanged appearance. I therefore copy the fixed list for the header and replace only its first two entries. The fixed list always has at least two entries, so those assignments cannot run off the end.

I consider keeping the range helpers and only replacing the literals with a running index. That would shorten the branches, but each call would still have to advance a counter, which is the very trick that makes ThemeColorCode hard to read. I also consider a small type pairing a header class with a body class. For fixed columns the pair would mostly repeat the same string, and the rule for the first two header columns would need separate handling anyway. Two plain string lists are enough, and the file already imports what they need.

With lists passed in, the helpers can take the body or the header as a parameter and become static, so the two stored properties lose their purpose and go away. They are private, so no other class can depend on them directly. SetProperty probably raises a change notification under those names, and I expect that nothing listens for it; a quick search for the two names as strings is worth doing. TableCellTheme goes too, since applying one class to both body and header is now the result of copying the fixed list.

The public side stays as it is. The table control calls ThemeTable with table.Body and table.Header, and that signature does not move. An empty body still leaves the inner loop with nothing to do, and a header with several rows still gets the same classes in each. Rows still need a cell for every styled column, or the Cells index fails. The one difference is in that failing case: the body is now finished before the header starts, so a short body row leaves the header entirely unstyled instead of partly styled. I do not think anyone can rely on a half-themed table.

Some comments have to follow. The opening remark of the file says ThemeTable must run before the helpers because it stores the body and header, which stops being true. The explanation of argument evaluation order describes code that no longer exists, and the remark about needing endCellNumber + 1 cells has to speak of the list instead. The summary on ThemeTable should still point out that the first two header columns differ from the body, since that is easy to miss.

A test should fix the full class sequence for all eight combinations of the three flags, for body and header separately, rather than sample a few cells. The combinations most worth having are DoorViewTable with IsSite and ShowFloorGroup, where column 3 must stay a floor group column, and DoorViewTable without ShowFloorGroup, where the flag must have no effect. One case with two header rows and one with no body rows would cover the loops. Whether the table controls can be built outside a running page still has to be checked; if they cannot, comparing the rendered classes for each layout would serve the same purpose.

@@ -2,8 +2,8 @@
  * Backs an access-level table by loading schedules, access levels and doors through the
  * ApplicationContext services, filtering them, and writing row edits back into
  * DoorAccessLevelModel. All state lives in properties kept through GetProperty/SetProperty.
- * ThemeTable stores the body and header that the private cell-theming helpers read, so it must run
- * before they do. GetDoorAccessLevelModel and IsDirtyCheck compare or copy the row controls in
+ * ThemeTable lists one style class per column and hands the lists to the private cell-theming
+ * helpers. GetDoorAccessLevelModel and IsDirtyCheck compare or copy the row controls in
  * TableModelList against DoorAccessLevelItems.
  */
 using System.Collections.Generic;
@@ -57,22 +57,6 @@
       set { SetProperty(value, "IsSite"); }
     }
 
-    /// <summary>
-    /// Set only by ThemeTable; the theming helpers below read it to get the rows whose cells they
-    /// style.
-    /// </summary>
-    private CTableBody TableBody
-    {
-      get { return GetProperty<CTableBody>("TableBody"); }
-      set { SetProperty(value, "TableBody"); }
-    }
-
-    private CTableHeader TableHeader
-    {
-      get { return GetProperty<CTableHeader>("TableHeader"); }
-      set { SetProperty(value, "TableHeader"); }
-    }
-
     public AccessLevelItemModel SelectedAccessLevelItem
     {
       get { return GetProperty<AccessLevelItemModel>("SelectedAccessLevelItem"); }
@@ -163,89 +147,66 @@
     }
 
     /// <summary>
-    /// Fixed columns come first, and the colour-code block starts right after them. For example,
-    /// with neither ShowFloorGroup nor IsSite set, column 0 is information, column 1 is the door
-    /// combo box, and colour codes start at 2. The last call restyles header columns 0 and 1 only,
-    /// overriding whatever header class the branches gave them, while body cells keep theirs.
+    /// Builds one class per column, fixed columns first and colour codes right after them, so a
+    /// column's number is its index in the list. Header cells of fixed columns share the body class,
+    /// except columns 0 and 1, which always use the plain header class.
     /// </summary>
     public void ThemeTable(CTableBody tableBody, CTableHeader tableHeader)
     {
-      TableBody = tableBody;
-      TableHeader = tableHeader;
+      var bodyClasses = GetFixedColumnClasses();
+      var headerClasses = bodyClasses.ToList();
+      headerClasses[0] = "AccessLevelTableHeaderCell";
+      headerClasses[1] = "AccessLevelTableHeaderCell";
+      AddColorCodeClasses(bodyClasses, headerClasses);
+      TableBodyCellTheme(tableBody, bodyClasses);
+      TableHeaderCellTheme(tableHeader, headerClasses);
+    }
+
+    /// <summary>
+    /// Lists the classes of the columns before the colour codes, in display order. There are always
+    /// at least two. DoorViewTable only matters when floor groups are shown outside a site.
+    /// </summary>
+    private List<string> GetFixedColumnClasses()
+    {
+      var userClasses = new List<string>();
+      if (IsSite)
+      {
+        userClasses.Add("AccessLevelTableFloorGroupBodyCell");
+      }
+      userClasses.Add("AccessLevelTableInformationBodyCell");
+      userClasses.Add("AccessLevelTableDoorComboBoxBodyCell");
       if (ShowFloorGroup)
       {
-        if (IsSite)
-        {
-          TableCellTheme(0, 0, "AccessLevelTableFloorGroupBodyCell");
-          TableCellTheme(1, 1, "AccessLevelTableInformationBodyCell");
-          TableCellTheme(2, 2, "AccessLevelTableDoorComboBoxBodyCell");
-          TableCellTheme(3, 3, "AccessLevelTableFloorGroupBodyCell");
-          ThemeColorCode(4, 14);
-        }
-        else
-        {
-          if (DoorViewTable)
-          {
-            TableCellTheme(0, 0, "AccessLevelTableInformationBodyCell");
-            TableCellTheme(1, 2, "AccessLevelTableDoorComboBoxBodyCell");
-            ThemeColorCode(3, 13);
-          }
-          else
-          {
-            TableCellTheme(0, 0, "AccessLevelTableInformationBodyCell");
-            TableCellTheme(1, 1, "AccessLevelTableDoorComboBoxBodyCell");
-            TableCellTheme(2, 2, "AccessLevelTableFloorGroupBodyCell");
-            ThemeColorCode(3, 13);
-          }
-        }
-      }
-      else
-      {
-        if (IsSite)
-        {
-          TableCellTheme(0, 0, "AccessLevelTableFloorGroupBodyCell");
-          TableCellTheme(1, 1, "AccessLevelTableInformationBodyCell");
-          TableCellTheme(2, 2, "AccessLevelTableDoorComboBoxBodyCell");
-          ThemeColorCode(3, 13);
-        }
-        else
-        {
-          TableCellTheme(0, 0, "AccessLevelTableInformationBodyCell");
-          TableCellTheme(1, 1, "AccessLevelTableDoorComboBoxBodyCell");
-          ThemeColorCode(2, 12);
-        }
-      }
-      TableHeaderCellTheme(0, 1, "AccessLevelTableHeaderCell");
-    }
-
-    /// <summary>
-    /// Arguments are evaluated left to right, so each "i += n" is read as the end column only after
-    /// the start column has been read. Tracing start 2: weekday header and body cover 2–6 and i
-    /// becomes 6; weekend covers 7–8 and i becomes 8; holiday covers 9–12 and i becomes 12. That
-    /// makes eleven columns ending at the endCellNumber the callers pass.
-    /// </summary>
-    private void ThemeColorCode(int startCellNumber, int endCellNumber)
-    {
-      var i = startCellNumber;
-      TableHeaderCellTheme(startCellNumber, i + 4, "AccessLevelTableWeekDayHeaderCell");
-      TableBodyCellTheme(i, i += 4, "AccessLevelTableWeekDayBodyCell");
-      TableHeaderCellTheme(i + 1, i + 2, "AccessLevelTableWeekendHeaderCell");
-      TableBodyCellTheme(i + 1, i += 2, "AccessLevelTableWeekendBodyCell");
-      TableHeaderCellTheme(i + 1, i + 4, "AccessLevelTableHolidayHeaderCell");
-      TableBodyCellTheme(i + 1, i += 4, "AccessLevelTableHolidayBodyCell");
-    }
-
-    /// <summary>
-    /// Every body row must have at least endCellNumber + 1 cells, or the Cells index fails.
-    /// TableBody.Count is used as the row count.
-    /// </summary>
-    private void TableBodyCellTheme(int startCellNumber, int endCellNumber, string userClass)
-    {
-      for (var i = startCellNumber; i <= endCellNumber; ++i)
-      {
-        for (var j = 0; j < TableBody.Count; ++j)
-        {
-          TableBody.Rows[j].Cells[i].UserClass = userClass;
+        userClasses.Add(DoorViewTable && !IsSite ? "AccessLevelTableDoorComboBoxBodyCell" : "AccessLevelTableFloorGroupBodyCell");
+      }
+      return userClasses;
+    }
+
+    /// <summary>
+    /// Appends the eleven colour-code columns to both lists: five weekdays, two weekend days and
+    /// four holidays.
+    /// </summary>
+    private static void AddColorCodeClasses(List<string> bodyClasses, List<string> headerClasses)
+    {
+      headerClasses.AddRange(Enumerable.Repeat("AccessLevelTableWeekDayHeaderCell", 5));
+      bodyClasses.AddRange(Enumerable.Repeat("AccessLevelTableWeekDayBodyCell", 5));
+      headerClasses.AddRange(Enumerable.Repeat("AccessLevelTableWeekendHeaderCell", 2));
+      bodyClasses.AddRange(Enumerable.Repeat("AccessLevelTableWeekendBodyCell", 2));
+      headerClasses.AddRange(Enumerable.Repeat("AccessLevelTableHolidayHeaderCell", 4));
+      bodyClasses.AddRange(Enumerable.Repeat("AccessLevelTableHolidayBodyCell", 4));
+    }
+
+    /// <summary>
+    /// Every body row must have at least as many cells as there are classes, or the Cells index
+    /// fails. tableBody.Count is used as the row count.
+    /// </summary>
+    private static void TableBodyCellTheme(CTableBody tableBody, IList<string> userClasses)
+    {
+      for (var i = 0; i < userClasses.Count; ++i)
+      {
+        for (var j = 0; j < tableBody.Count; ++j)
+        {
+          tableBody.Rows[j].Cells[i].UserClass = userClasses[i];
         }
       }
     }
@@ -254,24 +215,15 @@
     /// Styles the same column range in every header row, so multi-row headers are themed
     /// consistently.
     /// </summary>
-    private void TableHeaderCellTheme(int startCellNumber, int endCellNumber, string userClass)
-    {
-      for (var i = 0; i < TableHeader.Count; ++i)
-      {
-        for (var j = startCellNumber; j <= endCellNumber; ++j)
-        {
-          TableHeader.Rows[i].Cells[j].UserClass = userClass;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Applies one class to both the body and the header for the given column range.
-    /// </summary>
-    private void TableCellTheme(int startCellNumber, int endCellNumber, string userClass)
-    {
-      TableBodyCellTheme(startCellNumber, endCellNumber, userClass);
-      TableHeaderCellTheme(startCellNumber, endCellNumber, userClass);
+    private static void TableHeaderCellTheme(CTableHeader tableHeader, IList<string> userClasses)
+    {
+      for (var i = 0; i < tableHeader.Count; ++i)
+      {
+        for (var j = 0; j < userClasses.Count; ++j)
+        {
+          tableHeader.Rows[i].Cells[j].UserClass = userClasses[j];
+        }
+      }
     }
 
     /// <summary>
